The info label of a RandoMenuItem can show only one content field, so a hike cannot show both its duration and its distance, which visitors want to compare at a glance. A style should be able to list several keys in `RandoMenuItem_overrideKey`, separated by `|`, with matching suffixes in `RandoMenuItem_suffixe` separated the same way. The values found appear in that order, joined by the text of `RandoMenuItem_infoSeparator`, or by " - " when it is empty. Fields without a value leave no stray suffix or separator. Styles with one key, or none, must display exactly what they do now.

The label text in Init comes from a single string called `key`. It is read from the style's `overridekey`, and when that is empty and the content has a non-empty duration, it becomes "duration". One lookup in `ContentNode` follows, the value is trimmed, and the style's `suffixe` is appended. Everything about the label hangs on that one lookup, so there is no way to ask for two fields at once.

That matters for this item because its own style descriptions talk about both kinds of information: a duration by default, and a suffix that exists so that "km" can follow a distance. A designer has to choose between them today. The only workaround is to have the content provide a field that is already glued together, which puts presentation into the data.

Take a style whose override key is "duration|distance" and whose suffix is "| km", with content holding duration "2h30" and distance "12.5". Under the present lines the whole string "duration|distance" is used as one key. The content has no such field, so the first branch fails and the item falls to the Track distance or hides its label. Under the new lines the same style gives "2h30 - 12.5 km".

I extend the existing override key rather than adding a second key with a second suffix. A second pair would fix the limit at two fields and raise the question of which pair wins when only one is set. A list in the key that already selects the field reads naturally, keeps the order in the designer's hands, and leaves every style without a `|` in its override key on its current path.

The suffixes need the same treatment, because a single suffix for all fields would print "2h30 km". I split `suffixe` on the same character and pair each part with the key at the same position. The pairing is by position in the list, not by order of what is found. If duration is absent in the example, the distance still gets " km" and the label reads "12.5 km" rather than losing its unit. If there are fewer suffixes than keys, the remaining keys simply get none.

Compatibility is the part I want to be strict about. When the override key holds no `|`, it is used untouched, without trimming, and the suffix is appended whole even if the suffix itself contains a `|`. So a distance of " 12.5 " with suffix " km" gives "12.5 km" before and after. Trimming of keys happens only for lists, where writing "duration | distance" with spaces is an easy habit that should not break the lookup.

With no override key, the present code checks the duration first and leaves `key` empty if it has none, so the first branch finds nothing. I can go straight to the duration key and let the common value check reject an absent or empty field. The result is the same: a duration is shown when there is one, and otherwise control passes to the Track branch. This relies on `RandoMenuItemData.Duration.Value` being the string "duration", which is what the present lines already assume when they test one and read the other.

The text building moves into its own method that returns null when no field has a value. I use null rather than an empty string on purpose. Today a value made only of spaces passes the non-empty check, is trimmed to nothing, and still activates the label with whatever suffix follows. Testing the result for emptiness would send an item without a suffix to the next branch instead. The same value check applies inside a list, so a field holding only spaces counts as present there too; I prefer one rule to a special case for lists.

Joining is done after collecting only the fields that were found. That way a missing field in the middle or at either end cannot leave a dangling separator. An empty slot, as in "duration|", is skipped before the content is consulted, so it neither reads a nameless field nor adds anything. If every listed field is missing, the method returns null and the Track distance keeps its role as a default. It does not join the list, since its style key is described as a fallback and merging it in would alter what existing styles mean.

The separator between values is a matter of design, so it gets its own style key, with " - " when it is empty. It is read only when the override key is a list and at least one value is found, which means existing styles never query it. I declare it next to the other keys with the same constructor, and style tooling probably picks it up the way it picks up its neighbours. Whether the style loader keeps leading and trailing spaces in strings still has to be checked, because a separator such as " / " and a suffix such as " km" both depend on it.

The descriptions have to follow. The override key's text says it searches for one key, the suffix's text speaks of one value, and the duration's text says the override value is used as the key. Each of these becomes misleading for a list, and they are the documentation a style author reads. The comment at the top, which explains how the label is chosen, needs the same correction.

A test should pin the list case with both fields present, then with each one absent, checking for the right suffix and no separator left over. It should also cover a list with spaces around the bar, a list with a trailing bar, a custom separator, and a list with no values on a Track that uses its distance. Beside those, a single key with a suffix containing `|` and a style with no override key should show that the old behaviour holds.

@@ -1,13 +1,15 @@
 /*
  * Extends the base menu item with an info label and a colored badge background. Init runs the base
- * setup first, then chooses the label text: the content value under the style's override key,
- * otherwise under "duration", with the style suffix added. If neither gives text, it uses the
+ * setup first, then chooses the label text: the content values under the style's override key, which
+ * may list several keys separated by '|', otherwise the value under "duration". Each value gets its
+ * suffix and the style's separator joins them. If no value is found, it uses the
  * distance of a Track map object when useDistance is true, and otherwise hides the label. The
  * badge color comes from a style named in the content's "color" field, or else from the item's own
  * style.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -25,10 +27,12 @@
 	
 	public  static RandoMenuItemStyle altBackground= new RandoMenuItemStyle("RandoMenuItem_altBackground",InfosType.Image,"(70x59) Image de fond de la durée" );
 	public  static RandoMenuItemStyle altColor= new RandoMenuItemStyle("RandoMenuItem_altColor",InfosType.Color,"Référence au style dans lequel on récupére la couleur" );
-	public  static RandoMenuItemStyle overridekey= new RandoMenuItemStyle("RandoMenuItem_overrideKey",InfosType.String,"Par défaut on récupère la clé 'duration' du flux, si ce champ est spécifié on recherche cette clé dans content." );
+	public  static RandoMenuItemStyle overridekey= new RandoMenuItemStyle("RandoMenuItem_overrideKey",InfosType.String,"Par défaut on récupère la clé 'duration' du flux, si ce champ est spécifié on recherche cette clé dans content. Plusieurs clés séparées par '|' sont affichées à la suite." );
 
 
-	public static RandoMenuItemStyle suffixe=new RandoMenuItemStyle("RandoMenuItem_suffixe",InfosType.String,"Texte rajouté à la suite de la valeur de la clé, permet de rajouter le 'km' pour la distance par exemple");
+	public static RandoMenuItemStyle suffixe=new RandoMenuItemStyle("RandoMenuItem_suffixe",InfosType.String,"Texte rajouté à la suite de la valeur de la clé, permet de rajouter le 'km' pour la distance par exemple. Avec plusieurs clés, un suffixe par clé, dans le même ordre et séparés par '|'");
+	
+	public static RandoMenuItemStyle infoSeparator=new RandoMenuItemStyle("RandoMenuItem_infoSeparator",InfosType.String,"Texte placé entre les valeurs quand plusieurs clés sont affichées, ' - ' par défaut");
 	
 	public static RandoMenuItemStyle useDistance=new RandoMenuItemStyle("RandoMenuItem_useDistanceAsDefault",InfosType.Boolean,"Si vrai on utilise la distance calculée pour l'affichage");
 
@@ -48,7 +52,7 @@
 	{}
 	public static RandoMenuItemData Color=new RandoMenuItemData("color",InfosType.String,"Référence au style dans lequel on récupére la couleur");
 	
-	public static RandoMenuItemData Duration=new RandoMenuItemData("duration",InfosType.String,"Duree sous forme de chaine de caractère (2h30,30min,1 jour,...), correspond au champ affiché sur le menu item, si le champ overrid-key du style est défini, on utilisera cette valeur comme clé.");
+	public static RandoMenuItemData Duration=new RandoMenuItemData("duration",InfosType.String,"Duree sous forme de chaine de caractère (2h30,30min,1 jour,...), correspond au champ affiché sur le menu item, si le champ overrid-key du style est défini, on utilisera la ou les clés qu'il indique.");
 
 }
 public class RandoMenuItem : SimpleMenuItem,IMenu<RandoMenuItemStyle,RandoMenuItemData>
@@ -58,6 +62,10 @@
 	Text mInfoTxt;
 	Image mAltBackground;
 	
+	// Separates the keys, and their suffixes, inside the style strings.
+	const char ListSeparator='|';
+	const string DefaultInfoSeparator=" - ";
+	
 	
 	public override void Init (DataNode pData,Transform pParent, Style pStyle)
 	{
@@ -66,22 +74,11 @@
 		mInfoTxt=transform.Find("InfoTxt").GetComponent<Text>();
 		mAltBackground=transform.Find("Background").GetComponent<Image>();
 		
-		// The override key takes priority; "duration" is used only when no override is set and the
-		// content has a non-empty duration.
-		string key=currentStyle.GetString(RandoMenuItemStyle.overridekey);
-		if(string.IsNullOrEmpty(key) && pData.ContentNode[RandoMenuItemData.Duration.Value]!=null && !string.IsNullOrEmpty((string)pData.ContentNode[RandoMenuItemData.Duration.Value]))
+		// Content values take priority; the track distance is only a default.
+		string contentText=GetContentText(pData);
+		if(contentText!=null)
 		{
-			key="duration";
-		}
-		
-		// For example, a value " 12.5 " with suffix " km" becomes "12.5 km".
-		if(pData.ContentNode[key]!=null && !string.IsNullOrEmpty(pData.ContentNode[key].Value))
-		{
-
-			
-			mInfoTxt.text=pData.ContentNode[key].Value.Trim();
-			
-			mInfoTxt.text+=currentStyle.GetString(RandoMenuItemStyle.suffixe);
+			mInfoTxt.text=contentText;
 			mInfoTxt.gameObject.SetActive(true);
 		}
 		else if(pData.MapObject !=null && pData.MapObject is Track && currentStyle.GetString(RandoMenuItemStyle.useDistance).Trim().ToLower()=="true")
@@ -112,5 +109,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Label text built from the content fields the style asks for, or null when none has a value.
+	/// </summary>
+	string GetContentText(DataNode pData)
+	{
+		string overrideKey=currentStyle.GetString(RandoMenuItemStyle.overridekey);
+		string suffixe=currentStyle.GetString(RandoMenuItemStyle.suffixe);
+		if(string.IsNullOrEmpty(overrideKey))
+		{
+			return GetInfoText(pData,RandoMenuItemData.Duration.Value,suffixe);
+		}
+		
+		string[] keys=overrideKey.Split(ListSeparator);
+		if(keys.Length==1)
+		{
+			// A single key keeps its suffix whole, even if the suffix contains the list separator.
+			return GetInfoText(pData,overrideKey,suffixe);
+		}
+		
+		// Suffixes go by key position, so a missing value does not shift those of the others.
+		string[] suffixes=(suffixe ?? "").Split(ListSeparator);
+		List<string> infos=new List<string>();
+		for(int i=0;i<keys.Length;i++)
+		{
+			string info=GetInfoText(pData,keys[i].Trim(),i<suffixes.Length ? suffixes[i] : "");
+			if(info!=null)
+			{
+				infos.Add(info);
+			}
+		}
+		if(infos.Count==0)
+		{
+			return null;
+		}
+		
+		string separator=currentStyle.GetString(RandoMenuItemStyle.infoSeparator);
+		return string.Join(string.IsNullOrEmpty(separator) ? DefaultInfoSeparator : separator,infos.ToArray());
+	}
+	
+	// For example, a value " 12.5 " with suffix " km" becomes "12.5 km"; no value gives null.
+	string GetInfoText(DataNode pData,string key,string suffix)
+	{
+		if(key=="" || pData.ContentNode[key]==null || string.IsNullOrEmpty(pData.ContentNode[key].Value))
+		{
+			return null;
+		}
+		return pData.ContentNode[key].Value.Trim()+suffix;
+	}
+	
 	
 }
